Disposing the main info panel leaves the floating windows it creates itself (sound manager, API settings, colour schemes, shortcuts, stacked and tabbed grids and ladders) alive. It also touches the video window during finalization, when only unmanaged cleanup is safe. Only an explicit dispose should close them all.

Today `Dispose(bool disposing)` only honours the `disposing` flag for `components`. The video window is disposed outside that check, behind the Betfair product test and `!FloatingVideoForm.Disposing`. So when the panel is collected without an explicit dispose, the finalizer thread calls `FloatingVideoForm.Dispose()` on a window that belongs to the UI thread. That is exactly what the `disposing == false` path must never do. The opposite gap is larger. The panel constructs several top-level forms in its own field initialisers: `SoundManagerForm`, `APISettingsForm`, `ColourSchemeManagerForm`, `ShortCutForm`, `StackedGridForm`, `TabbedGridForm` and `TabbedLadderForm`. None of them is in `Controls`, so the base dispose never reaches them. They and their window handles outlive the panel.

The fix moves all managed cleanup under `if (disposing)` and disposes each form the panel owns there. A small helper performs the check once: skip null, skip anything already disposed or being disposed, otherwise dispose. It takes a `System.Windows.Forms.Control` because the existing code already relies on `Disposing`, a Control member, for the video form. I prefer this to copying the `!x.Disposing` test eight times. It also adds `IsDisposed`, so a form the user or another owner already closed is left alone rather than disposed twice.

I keep the Betfair condition around the video form. That form is probably only created for that exchange, and its null check in the helper is cheap insurance either way. The other floating forms are assigned in the constructor and may be owned or shared elsewhere, so I leave them untouched for now. Only the forms created in this file are clearly owned by the panel. Callers that read these fields, such as the info-bar test checking `FloatingMarketOverviewForm.Visible`, are unaffected.

For example, with Betfair active, an explicit `Dispose()` today disposes `components` and the video form but leaves `TabbedGridForm.IsDisposed` false. After the fix it becomes true. A finalizer call with `disposing` false today still calls `FloatingVideoForm.Dispose()`; after the fix it touches no forms at all. A test should dispose the panel and assert `IsDisposed` on each owned form.

@@ -69,15 +69,30 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+
+                if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betfair)
+                    DisposeOwnedForm(FloatingVideoForm);
+
+                DisposeOwnedForm(SoundManagerForm);
+                DisposeOwnedForm(APISettingsForm);
+                DisposeOwnedForm(ColourSchemeManagerForm);
+                DisposeOwnedForm(ShortCutForm);
+                DisposeOwnedForm(StackedGridForm);
+                DisposeOwnedForm(TabbedGridForm);
+                DisposeOwnedForm(TabbedLadderForm);
             }
 
-            if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betfair && !FloatingVideoForm.Disposing)
-                FloatingVideoForm.Dispose();
+            base.Dispose(disposing);
+        }
 
-            base.Dispose(disposing);
+        private static void DisposeOwnedForm(System.Windows.Forms.Control form)
+        {
+            if (form != null && !form.IsDisposed && !form.Disposing)
+                form.Dispose();
         }
         #endregion
         #region Component Designer generated code
